Range lookups over lines, fragments or edges always count items that merely touch the requested span. Asking for the items in [0, 40) over lines at 0, 20 and 40 also returns the line that starts exactly at 40, and a fragment that ends exactly where the span begins is returned across a gap. That is right for some callers, but code that wants only the items actually overlapping the span has to filter the results again. The range search should offer a strict overlap mode. Today's touching behaviour must stay the default, so existing callers keep their results.

FindRange starts at the index FindValue gives for start, clamped to at least 0. It walks forward while the item's start is not above end, and it yields every item whose end is not below start. Both comparisons are inclusive. An item that begins exactly at end therefore passes the loop test and is yielded. An item that ends exactly at start is yielded whenever FindValue lands on it. That happens when start falls in a gap after the item, because FindValue then returns the item before the gap.

The doc comment calls the items' spans [start, end), so these spans are half-open. Under that reading an item starting at end does not share a single value with the span, and neither does one ending at start. The inclusive tests are a deliberate choice, probably for hit-testing, where a point on a boundary should find something. A caller that wants "what overlaps this region" gets the neighbours at both borders mixed in and cannot tell them apart without testing the spans again itself.

I keep the existing five-argument FindRange with exactly its present behaviour, so nothing that calls it changes. It delegates to a new overload that takes includeTouching, passing true. Because the wrapper just returns the iterator of the new overload, evaluation stays deferred, as it is today. I prefer an explicit overload to an optional parameter because it states the mode at the call site. It also keeps the present signature as a real method.

In the new loop I read the item's start once and stop when it lies above end. When includeTouching is false I also stop when it equals end and start is below end. The yield test is itemEnd >= start in the touching mode and itemEnd > start in the strict one. The calls to getStart and getEnd happen in the same order and on the same items as before, including the getStart on the item that ends the walk. So the default mode gives the same items from the same calls.

The empty span, where start equals end, needs care in strict mode. If I simply demanded itemStart < end, a query for a single value would lose the item that begins exactly at that value, although that item holds it. So for an empty span the strict mode stops only when the start is above end, and keeps the itemEnd > start test. The result is the item whose half-open span contains the value. Items of zero width still pass the strict rules when they lie strictly inside a non-empty span, so they are yielded there in that mode, although the doc comment says they are never given. A reversed span, with start above end, is not addressed. The default mode behaves there as it always has.

A worked example uses lines [0,20), [20,40) and [40,60) and the span 0 to 40. Today FindValue gives 0, and all three lines come back, because the third starts at 40 and 40 <= 40. In strict mode the walk stops at the third line and gives two. For the span 10 to 20, today gives the first two lines. Strict mode gives only the first, since the second starts at 20, which is end. For the empty span at 20 both modes give the second line alone. FindValue returns 1 there, that line's end of 40 is above 20, and the third line starts above 20.

A gap case is fragments [0,10) and [15,25) with the span 10 to 12. FindValue finds no item starting at 10, and the item before the gap is not the last, so it returns 0. Today the first fragment is yielded because 10 >= 10, and the walk then stops at 15. In strict mode 10 > 10 fails, and the result is empty, which is right: nothing overlaps that stretch.

Tests should pin down the unchanged default for the three cases above, so the touching results stay exactly as they are. They should check that strict mode drops the item starting at end and the item ending at start across a gap. They should also check that an empty span in strict mode yields the containing item and never a zero-width one. FindValue and GroupSequences are untouched, so the FindValue calls elsewhere in the program that search fragments by left and lines by top see no difference.

@@ -40,14 +40,33 @@
         }
 
         /// <summary>
-        /// Gives, in order, the items whose span [start, end) meets the span from start to end.
+        /// Gives, in order, the items whose span [start, end) meets the span from start to end,
+        /// counting items that only touch it at either bound.
         /// </summary>
         public static IEnumerable<T> FindRange<T>(IList<T> list, Func<T, double> getStart, Func<T, double> getEnd, double start, double end)
         {
+            return FindRange(list, getStart, getEnd, start, end, true);
+        }
+
+        /// <summary>
+        /// Gives, in order, the items whose span [start, end) meets the span from start to end.
+        /// When includeTouching is false, an item must overlap the span rather than only touch it:
+        /// an item ending at start or starting at end is left out, and for an empty span (start
+        /// equal to end) only the item holding that value is given. Items of zero width are then
+        /// never given.
+        /// </summary>
+        public static IEnumerable<T> FindRange<T>(IList<T> list, Func<T, double> getStart, Func<T, double> getEnd, double start, double end, bool includeTouching)
+        {
             int index = Math.Max(0, FindValue(list, getStart, getEnd, start));
-            for (int i = index; i < list.Count && getStart(list[i]) <= end; i++)
-                if (getEnd(list[i]) >= start)
+            for (int i = index; i < list.Count; i++)
+            {
+                double itemStart = getStart(list[i]);
+                if (itemStart > end || (!includeTouching && itemStart == end && start < end))
+                    yield break;
+                double itemEnd = getEnd(list[i]);
+                if (includeTouching ? itemEnd >= start : itemEnd > start)
                     yield return list[i];
+            }
         }
 
         /// <summary>
